The store can only be emptied as a whole. A game that wants to forget one setting, or reset one level's progress, must wipe everything or leave stale entries behind. Callers should be able to remove a single key, or all keys that begin with the same text (matched exactly, including case), and learn whether or how many entries went. A removal that finds nothing should not trigger a file write.

The only way to take anything out of the store today is ClearAll, which calls m_Values.Clear() and sets m_bDirty. That suits a full reset, but not forgetting a single value. Overwriting a value with its default is a poor substitute, because ContainsKey simply asks m_Values whether the key is there and keeps answering true. The entry also stays in the map, and by the header comment Save writes the whole map, so it stays in the file too.

I want two operations beside ClearAll: RemoveKey for one entry, and RemoveKeysWithPrefix for a group. The store is flat, so keys that belong together can only be related by how they are spelled, and a shared beginning is the simplest convention to support. Making callers loop over RemoveKey themselves would mean remembering every key they ever wrote, since ContainsKey only answers for a key they already know. Both methods report their result, a bool and a count, so a caller can tell a real removal from a miss without a separate lookup.

Take a store holding level3.stars, level3.time and coins. Under the present lines, the only removal available is ClearAll, which loses coins as well. With the new methods, RemoveKeysWithPrefix("level3.") returns 2 and leaves coins alone, and a following RemoveKey("level3.stars") returns false because the entry has already gone. RemoveKey("coins") returns true, and ContainsKey("coins") is false from then on.

The dirty flag needs care. ClearAll sets it unconditionally, but a removal that finds nothing has changed nothing, so RemoveKey returns before touching m_bDirty. The prefix version goes through RemoveKey, so it follows the same rule and a call with no matches leaves the flag as it was. It gathers the matching keys into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime. The comparison is ordinal, so the current culture cannot alter which saved entries match, and Level3. does not match level3. at all. The trailing separator is the caller's responsibility: level1 would also match level10.stars, which I say in the comment. An empty prefix matches every key, which follows from the definition and needs no special case.

The header comment says Save writes only after a setter or ClearAll has changed something, which stops being true, so it has to mention removals. The stored format is unaffected; a removed key is just absent from the map. PTKeyValueStoreSaveGame wraps this store and forwards calls such as ClearAll, so it probably needs matching methods later, but its existing calls keep compiling. Tests should pin down the return values, that unrelated keys survive, that a removed key is still gone after Save and a reload, and that a removal which misses does not make the next Save write.

@@ -1,9 +1,9 @@
 /*
  * Keeps typed values in memory and mirrors them to a JSON file. The constructor loads the file,
  * and each setter stores its value as an invariant-culture string tagged with a PTDataType. Save
- * writes the whole map, but only after a setter or ClearAll has changed something. On disk each
- * key maps to a type-and-text pair, e.g. "coins": ["Int", "250"]. Getters fall back to the
- * caller's default when the key is missing or its text does not parse.
+ * writes the whole map, but only after a setter, a key removal or ClearAll has changed something.
+ * On disk each key maps to a type-and-text pair, e.g. "coins": ["Int", "250"]. Getters fall back
+ * to the caller's default when the key is missing or its text does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,38 @@
 		return m_Values.ContainsKey(strKey);
 	}
 
+	// Removes one entry and returns whether it was there.
+	public bool RemoveKey(string strKey)
+	{
+		// A missing key changes nothing, so it does not cause a file write.
+		if (!m_Values.Remove(strKey))
+		{
+			return false;
+		}
+		m_bDirty = true;
+		return true;
+	}
+
+	// Removes every entry whose key starts with strPrefix and returns how many there were. Include
+	// the separator in the prefix: "level1" also matches "level10.stars", "level1." does not.
+	public int RemoveKeysWithPrefix(string strPrefix)
+	{
+		// The keys are collected first because the map must not change while it is enumerated.
+		List<string> matches = new List<string>();
+		foreach (string strKey in m_Values.Keys)
+		{
+			if (strKey.StartsWith(strPrefix, StringComparison.Ordinal))
+			{
+				matches.Add(strKey);
+			}
+		}
+		foreach (string strKey in matches)
+		{
+			RemoveKey(strKey);
+		}
+		return matches.Count;
+	}
+
 	public void ClearAll()
 	{
 		m_Values.Clear();
